The error log screen always opens on the first tab, AppShell. A screen that already knows it is dealing with a MelveDex problem cannot send the user straight to that log; the user has to switch tabs by hand. The pager adapter also lists its two pages in three separate places: a position check, a title branch and a hard-coded count. These can drift apart when a log is added. Callers should be able to ask for the log type to show first. Opening the screen the way it is opened today must keep working and still start on the first tab.

The activity builds a `ViewPager` with a private `LogPagerAdapter` and lets the pager start at position 0. Nothing reads the launching intent, so whoever starts the activity has no way to choose a tab. The settings screen starts it with a plain `SetClass(Activity, typeof(ErrorLogActivity))` and lands on AppShell. That start has to keep its current result, so the new behaviour can only apply when the intent asks for it.

The adapter's view of which page is which is spread out. `GetItem` starts from AppShell and switches to MelveDex only when `position == 1`. `GetPageTitleFormatted` returns the AppShell title for `position == 0` and the MelveDex title for everything else. `Count` is the literal 2. The doc comment even warns that the three must agree on the order. To open a given log type I need the reverse mapping as well, from `LogType` to position. A fourth hand-written copy of that order would be one too many. So I plan to collect the pages into one static table of `(LogType Type, int Title)` tuples, in tab order. `GetItem`, the title, `Count` and a new `PositionOf` all read from it. Adding a third log later then means adding one line to the table.

For the request itself I'll use an int intent extra holding the `LogType`, because that is how the file already passes a log type to `ErrorLogFragment` through its arguments. The extra key is a public const, so callers don't repeat a string. A small static `NewIntent(Context, LogType)` builds the intent with the right class and extra, so callers don't have to cast the enum themselves. I'm choosing the plain value "LogType" for the key. It sits in a different bundle from the fragment arguments, and I'll leave the fragment's own literal alone rather than tie the two together. The comment there says the fragment reads that key, and it has to keep matching.

In `OnCreate`, after the adapter is attached, I look at the intent only when `bundle == null`, `Intent` is non-null and the extra is present. The `bundle == null` condition matters. When the activity is recreated after process death, the `ViewPager` has an id in the layout and probably restores its own current page from saved view state. Forcing the requested tab again would throw away the page the user had moved to. Rotation doesn't recreate the activity at all, since it handles orientation and screen-size changes itself, so this only concerns real recreation. I call `SetCurrentItem(position, false)` so the screen doesn't animate a scroll on first show.

`PositionOf` walks the table and returns the index of the matching type. If the type has no page it returns 0, so a bad or future enum value sent by a caller just opens the first tab and nothing crashes. `GetIntExtra` gets `(int)LogType.AppShell` as its default, but that default can't actually be used because the extra's presence has already been checked. It is only there so the call is total.

The out-of-range behaviour of the adapter shifts slightly, and I want to be deliberate about it. Today `GetItem` sends any position other than 1 to AppShell, while the title method sends any position other than 0 to MelveDex. These two fallbacks already disagree. The new private `PageAt` helper uses one rule for both: a position outside `0..Pages.Length-1` maps to the first page. The `ViewPager` only asks for positions below `Count`, so in practice both methods see only 0 and 1, and for those the results are identical to today.

Here is a worked example. Under the current code, position 1 gives a fragment whose arguments hold `LogType` as `(int)LogType.MelveDex`, with the `log_title_melvedex` title. Under the table, `PageAt(1)` is `(LogType.MelveDex, Resource.String.log_title_melvedex)`, which gives the same fragment arguments and the same title. Position 0 gives AppShell and `log_title_appshell` in both versions. `Count` stays 2 because the table has two entries.

A second example covers the new path. An intent built with `NewIntent(context, LogType.MelveDex)` carries the extra as `(int)LogType.MelveDex`. On a fresh start `PositionOf(LogType.MelveDex)` returns 1, and the pager opens on the MelveDex tab. Today the same intent would open AppShell, because the extra is ignored. The plain settings intent has no extra, so the pager stays at 0, exactly as now. The existing settings test only checks that an `ErrorLogActivity` is on top, and it keeps passing.

Other things to keep in line: the adapter's doc comment currently says the order lives in three methods, and it has to describe the table instead. The "falls back to AppShell" comment in `GetItem` disappears along with the branch it describes. The fallback rule now sits as a comment on `PageAt`. The `ErrorLogFragment` arguments code keeps the "LogType" key and the int cast unchanged, so the fragment needs no change. The tuple-typed static field needs C# 7, which the project's AndroidX bindings almost certainly already require.

For tests I would pin down four things. Starting the activity with no extra shows position 0. Starting it through `NewIntent` with MelveDex shows position 1. An undefined int in the extra falls back to 0. After recreation with a saved bundle, the pager's restored page is not overridden. On the adapter, `GetItem(1)` must carry `(int)LogType.MelveDex` under "LogType", the titles at 0 and 1 must match the two string resources, and `Count` must equal the number of table entries.

@@ -24,6 +24,21 @@
         private TabLayout tabLayout;
         private LogPagerAdapter adapter;
 
+        /// <summary>
+        /// Intent extra holding the <see cref="LogType"/> (as an int) whose tab should be shown first.
+        /// </summary>
+        public const string ExtraLogType = "LogType";
+
+        /// <summary>
+        /// Builds an intent that opens the error log on the tab of the given log type.
+        /// </summary>
+        public static Intent NewIntent(Context context, LogType logType)
+        {
+            var intent = new Intent(context, typeof(ErrorLogActivity));
+            intent.PutExtra(ExtraLogType, (int)logType);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,6 +46,13 @@
             viewpager = FindViewById<ViewPager>(Resource.Id.viewpager);
             adapter = new LogPagerAdapter(SupportFragmentManager, this);
             viewpager.Adapter = adapter;
+            // On recreation the ViewPager restores its own page, so the requested tab is only
+            // applied on a fresh start.
+            if (bundle == null && Intent != null && Intent.HasExtra(ExtraLogType))
+            {
+                var requested = (LogType)Intent.GetIntExtra(ExtraLogType, (int)LogType.AppShell);
+                viewpager.SetCurrentItem(adapter.PositionOf(requested), false);
+            }
             tabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
             tabLayout.SetBackgroundResource(Resource.Color.app_primary_color);
             tabLayout.SetTabTextColors(new Color(ContextCompat.GetColor(this, Resource.Color.app_secondary_color))
@@ -46,11 +68,17 @@
         }
 
         /// <summary>
-        /// There are exactly two fixed pages: position 0 is AppShell and position 1 is MelveDex.
-        /// GetItem, GetPageTitleFormatted and Count must agree on this order.
+        /// The pages are listed once in <see cref="Pages"/>: each entry pairs a log type with its tab
+        /// title, in tab order. GetItem, GetPageTitleFormatted, Count and PositionOf all read it.
         /// </summary>
         private class LogPagerAdapter : FragmentStatePagerAdapter
         {
+            private static readonly (LogType Type, int Title)[] Pages =
+            {
+                (LogType.AppShell, Resource.String.log_title_appshell),
+                (LogType.MelveDex, Resource.String.log_title_melvedex),
+            };
+
             private readonly Context context;
 
             public LogPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, Context context) : base(fm)
@@ -60,10 +88,7 @@
 
             public override AndroidX.Fragment.App.Fragment GetItem(int position)
             {
-                // Every position other than 1 falls back to AppShell.
-                LogType logType = LogType.AppShell;
-                if (position == 1)
-                    logType = LogType.MelveDex;
+                LogType logType = PageAt(position).Type;
 
                 var fragment = new ErrorLogFragment
                 {
@@ -78,14 +103,31 @@
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
-                    return new Java.Lang.String(context.GetString(Resource.String.log_title_appshell));
-                else
-                    return new Java.Lang.String(context.GetString(Resource.String.log_title_melvedex));
+                return new Java.Lang.String(context.GetString(PageAt(position).Title));
 
             }
 
-            public override int Count => 2;
+            public override int Count => Pages.Length;
+
+            /// <summary>
+            /// Returns the tab position of the given log type, or 0 (the first tab) when the type
+            /// has no page.
+            /// </summary>
+            public int PositionOf(LogType logType)
+            {
+                for (int i = 0; i < Pages.Length; i++)
+                {
+                    if (Pages[i].Type == logType)
+                        return i;
+                }
+                return 0;
+            }
+
+            // Positions outside the table fall back to the first page.
+            private static (LogType Type, int Title) PageAt(int position)
+            {
+                return position >= 0 && position < Pages.Length ? Pages[position] : Pages[0];
+            }
         }
     }
 }
